Sync settings let a user turn each element category on or off, but the direction of travel is one choice for the whole model. Someone who wants foundations only sent to the analysis program, while beams keep flowing both ways, has to give up one or the other. Let the settings hold a direction per category and answer, for a given category, whether it may be sent and whether it may be received. The model-wide direction stays the outer limit. Settings that name no category direction must behave as today; saved settings may gain one additional entry.

The settings answer two separate questions today. `EnviaRevit` and `RecibeRevit` compare `Direction` with the opposite one-way value, so they speak for the whole model. `Incluye` looks a category up in `CategoryFilters` and returns true only when it is there and mapped to true. Nothing joins the two, and the filter holds a plain bool, so a category is either in for both flows or out of both.

That is the gap. With `Direction` at `Bidirectional` and `StructuralFoundation` filtered in, both flags are true and `Incluye` is true, so foundations are allowed both ways. Setting the filter to false stops sending as well as receiving. Setting `Direction` to `RevitToETABS` stops receiving for beams and walls too. No combination of the present values says "foundations out only, the rest both ways".

I could change the value type of `CategoryFilters` from bool to something richer, but that dictionary is a public settable property and probably sits in saved settings, so old data and existing assignments would break. A second dictionary, `CategoryDirections`, leaves the filter as it is and reuses `SyncDirection`, which already has the three values needed. It starts empty, and a category without an entry follows `Direction`. That is the opposite of how a missing category works in `CategoryFilters`, where absence means excluded, so the comment on the property has to say so plainly.

The next question is what happens when the category and the model disagree. The view model already stops on `!s.EnviaRevit` and `!s.RecibeRevit`, so those flags act as gates for a whole run. If a category could widen the direction, a gate would refuse a flow that the category claims to allow, unless the flags also looked through every entry. I prefer to keep both flags depending on `Direction` alone and let a category only narrow what they permit. The comment over the flags should state that limit, because it is the rule a reader is most likely to guess wrong.

So the two new answers, `EnviaCategoria` and `RecibeCategoria`, each require three things: the model-wide flag, `Incluye`, and a category direction that does not point the other way. `DireccionDe` supplies that last part and is worth having on its own, since a settings screen probably wants to show the value in force. Putting the filter inside the two answers means a caller asks one question per category and cannot forget the exclusion.

Take `Direction` at `Bidirectional`, foundations filtered in, and an entry mapping `StructuralFoundation` to `RevitToETABS`. `Incluye` still gives true and both flags stay true, exactly as now. `EnviaCategoria` gives true for foundations and `RecibeCategoria` gives false. For `StructuralWall`, with no entry, `DireccionDe` gives `Bidirectional` and both answers are true. If `Direction` then becomes `ETABSToRevit`, `EnviaRevit` is false, so foundations can neither be sent nor received. That is the consequence of narrowing, and I would rather document it than let the entry override the model.

Loading old settings should be safe, because a saved file without the new entry leaves the empty dictionary from the initializer in place, assuming the loader fills a fresh object in the usual way. Saving will probably write one more entry; the existing ones keep their names and shape. A null `CategoryDirections` throws on lookup, just as a null `CategoryFilters` does in `Incluye`, and I keep the two alike rather than hide a bad assignment in only one of them. The new answers are methods, so they do not end up in the saved data themselves.

Tests should pin the empty case first: for each value of `Direction`, an included category gives the same answers as the two flags. Then come the foundation example, the conflicting pair that yields false both ways, and a category filtered out but given a direction, which must stay out. The sync code still has to ask the per-category questions before a category direction has any effect on a run; until then its behaviour is unchanged.

@@ -4,7 +4,8 @@
  * pairs an element id and an operation with an ElementTransferData. In that transfer data, Mapping
  * and Geometry start non-null, while the material and section mappings stay null until set.
  * SyncSettings derives its send and receive flags from Direction and filters categories through a
- * dictionary.
+ * dictionary. A second dictionary can give a category its own direction, which only narrows what
+ * Direction allows.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
                 [RevitElementCategory.StructuralWall]       = true,
                 [RevitElementCategory.StructuralFoundation] = true,
             };
+        /// <summary>
+        /// Direction of individual categories, for models where some of them travel one way only.
+        /// Unlike in CategoryFilters, a missing category is not excluded: it follows Direction.
+        /// Empty by default, so every category follows Direction until one is given its own.
+        /// </summary>
+        public Dictionary<RevitElementCategory, SyncDirection> CategoryDirections { get; set; }
+            = new Dictionary<RevitElementCategory, SyncDirection>();
         public bool SeleccionSincronizada { get; set; } = true;
         public int  DebounceMs            { get; set; } = 800;
         public int  IntervaloSondeoMs     { get; set; } = 2000;
@@ -80,7 +88,8 @@
 
         /// <summary>
         /// Bidirectional makes both flags true; each one-way direction clears only the flag for the
-        /// opposite flow.
+        /// opposite flow. CategoryDirections does not affect these flags: they are the outer limit
+        /// for the whole model, and a category can only narrow what they allow.
         /// </summary>
         public bool EnviaRevit   => Direction != SyncDirection.ETABSToRevit;
         public bool RecibeRevit  => Direction != SyncDirection.RevitToETABS;
@@ -91,5 +100,30 @@
         /// </summary>
         public bool Incluye(RevitElementCategory categoria)
             => CategoryFilters.TryGetValue(categoria, out var b) && b;
+
+        /// <summary>
+        /// The category's entry in CategoryDirections, or Direction when it has none. It ignores
+        /// the category filter and the model-wide limit; a null CategoryDirections throws.
+        /// </summary>
+        public SyncDirection DireccionDe(RevitElementCategory categoria)
+            => CategoryDirections.TryGetValue(categoria, out var propia) ? propia : Direction;
+
+        /// <summary>
+        /// True when the category is included and both the model-wide direction and its own one
+        /// allow sending from Revit. A category whose direction opposes a one-way Direction is
+        /// neither sent nor received.
+        /// </summary>
+        public bool EnviaCategoria(RevitElementCategory categoria)
+            => EnviaRevit
+                && Incluye(categoria)
+                && DireccionDe(categoria) != SyncDirection.ETABSToRevit;
+
+        /// <summary>
+        /// Counterpart of EnviaCategoria for the flow into Revit, under the same rules.
+        /// </summary>
+        public bool RecibeCategoria(RevitElementCategory categoria)
+            => RecibeRevit
+                && Incluye(categoria)
+                && DireccionDe(categoria) != SyncDirection.RevitToETABS;
     }
 }
